Looking up a row of this entity takes four key values, all strings, and today the caller must either hand them to Find in the right order or spell out the four comparisons in each query. A swapped pair still compiles and just finds nothing, which looks like a missing record. Offer one reusable filter for a full key that works in any query over the entity, with each value named. A value longer than its column's limit should be refused with an argument error naming the value. Mapping and limits must stay as they are.

The entity is identified by company, org, Element525 and sequence together, and the comment above HasKey already warns that a lookup needs all four and that Find takes them in that order. All four are strings, so the compiler cannot help when two trade places. Find accepts loose object values, which means the call site does not even show which value is which.

The failure is quiet. Take a row whose company is "1", org "ABC123", element "52" and sequence "0001". Find("1", "ABC123", "52", "0001") asks for the right row. Find("1", "52", "ABC123", "0001") has org and element swapped, yet it has the right number and type of values, so it runs and comes back with null. The caller reads that as "no such record", although the question itself was malformed.

The mapping holds the information that would expose this. The limits for the key columns are 1, 6, 2 and 4, all different, so a full-width org can never be a legitimate Element525. At present those numbers only go to HasMaxLength, which describes the column to EF Core and does not check values that a query compares against. I want the lookup to use the same numbers.

The shape I choose is a static method, ByKey, that returns an Expression<Func<PaySuperProv, bool>>. The context exposes a DbSet<PaySuperProv> named PaySuperProvs, so a caller can write PaySuperProvs.Where(PaySuperProv.ByKey(...)) and go on to add AsNoTracking or a projection, which Find does not allow. Because it is an expression and not a compiled delegate, EF Core can translate the four equality tests to SQL. The captured arguments should become query parameters in the usual way. System.Linq.Expressions is already imported; Func and ArgumentException live in System, so I import that explicitly and do not rely on implicit usings being on.

I consider a small key type that wraps the four values, but it only moves the problem to its own constructor and gives callers one more type to learn. A method that takes the context and returns the entity is the other candidate. It would tie the entity to one way of running the query and would need a separate asynchronous form. A filter leaves that choice with the caller, and its parameter names allow named arguments at the call site.

The length check runs before the expression is built, so a bad call fails where it is made and not when the query is enumerated. With the swapped example, "1" fits the company limit and "52" fits the six characters of org, but "ABC123" is six characters against a limit of two. ByKey then throws an ArgumentException whose parameter name is element525 and whose message says the value is 6 characters long while the column holds at most 2. With the values in the right order, each is exactly at its limit, the comparison is strictly greater-than, and the filter comes back.

This is not a complete guard against swapped arguments. A company of "1" and an org of "2" can change places and both still fit, so that call yields a filter that probably matches nothing. Short values are legal, and demanding full width would turn away keys that may well exist, so I only refuse what the column cannot hold. I also leave the values untouched: trimming or changing case would be a guess about how the table stores them. A value padded with blanks beyond its limit is therefore refused like any other long value.

The four limits must not live in two places, or the check and the mapping could drift apart. I give them private constants, with the same values 1, 6, 2 and 4, and both ConfigureModelBuilder and ByKey read them. The model EF Core builds is unchanged, since HasMaxLength receives the same numbers as before. Private constants and static methods are not instance properties, so EF Core does not pick them up as columns.

Existing callers are unaffected. The context calls PaySuperProv.ConfigureModelBuilder(modelBuilder), whose signature stays the same, and Find keeps working with its order. The comments need a little care: the one above the key should point to the named alternative, and the file header should mention that the class now offers a filter as well as a mapping.

Tests should pin three things. Compiling the expression and running it over a handful of in-memory entities should select only the one where all four values agree, with near misses that differ in a single key part. Each parameter should be tried one character over its limit, checking ParamName, and also exactly at its limit, where nothing is thrown. A last test can read the maximum lengths from the built model and expect 1, 6, 2 and 4, so that sharing the constants is shown to leave the mapping alone.

@@ -5,7 +5,11 @@
  * adds the composite key and length limits, which the attributes don't carry. Without that method
  * the attributes give EF Core no key for this entity, since no property follows the Id naming
  * convention.
+ *
+ * ByKey turns the four key values into a query filter and holds them to the same length limits
+ * that the mapping declares.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -15,6 +19,12 @@
 [Table("paysuperprov")]
 public class PaySuperProv
 {
+    // Key column limits, shared by the mapping and ByKey so that the two cannot drift apart.
+    private const int CompanyIdMaxLength = 1;
+    private const int OrgIdMaxLength = 6;
+    private const int Element525MaxLength = 2;
+    private const int PaySequenceMaxLength = 4;
+
     /// <summary>
     /// The four required properties form the key, so an object initializer must set each one, and
     /// two rows that differ only in nullable columns would clash.
@@ -43,6 +53,39 @@
     public string? ActiveFlag { get; set; }
 
     /// <summary>
+    /// Builds a filter for the row with this key, for use in any query over the entity. A value
+    /// longer than its column is never a stored key value and often means that two arguments
+    /// changed places, so it is refused here instead of quietly finding nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is longer than its column allows.</exception>
+    public static Expression<Func<PaySuperProv, bool>> ByKey(
+        string companyId,
+        string orgId,
+        string element525,
+        string paySequence)
+    {
+        CheckKeyLength(companyId, CompanyIdMaxLength, nameof(companyId));
+        CheckKeyLength(orgId, OrgIdMaxLength, nameof(orgId));
+        CheckKeyLength(element525, Element525MaxLength, nameof(element525));
+        CheckKeyLength(paySequence, PaySequenceMaxLength, nameof(paySequence));
+
+        return e => e.CompanyId == companyId
+            && e.OrgId == orgId
+            && e.Element525 == element525
+            && e.PaySequence == paySequence;
+    }
+
+    private static void CheckKeyLength(string value, int maxLength, string parameterName)
+    {
+        if (value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Value is {value.Length} characters long, but the column holds at most {maxLength}.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
     /// Fluent settings take precedence over the attributes, so a column rename made only in an
     /// attribute is ignored once this runs.
     /// </summary>
@@ -53,7 +96,8 @@
             entity.ToTable("paysuperprov");
 
             // No single property is unique alone, so a lookup needs all four values, and Find
-            // takes them in this order: company, org, Element525, sequence.
+            // takes them in this order: company, org, Element525, sequence. ByKey takes the same
+            // four as named parameters and checks their lengths.
             entity.HasKey(e => new
             {
                 e.CompanyId,
@@ -64,19 +108,19 @@
 
             entity.Property(e => e.CompanyId)
                 .HasColumnName("company")
-                .HasMaxLength(1);
+                .HasMaxLength(CompanyIdMaxLength);
 
             entity.Property(e => e.OrgId)
                 .HasColumnName("org")
-                .HasMaxLength(6);
+                .HasMaxLength(OrgIdMaxLength);
 
             entity.Property(e => e.Element525)
                 .HasColumnName("element_525")
-                .HasMaxLength(2);
+                .HasMaxLength(Element525MaxLength);
 
             entity.Property(e => e.PaySequence)
                 .HasColumnName("payseq")
-                .HasMaxLength(4);
+                .HasMaxLength(PaySequenceMaxLength);
 
             entity.Property(e => e.Description)
                 .HasColumnName("des")
